Template metadata values are read exactly as they appear between the XML tags. Indented or multi-line files carry line breaks and spaces into ids, names and versions. An empty element such as <id/> or <version></version> produces an empty string, not a missing value. So an empty id does not fall back to the display name, and templates with blank ids can collide with one another. A blank version reaches code that parses it as a version number. Values should be read without surrounding whitespace, and blank elements should be treated the same as absent ones.

ReadMetaData fills every property with `metadata.Element(name)?.Value`. For an element that exists, XElement.Value is the concatenated text content with nothing trimmed. That is how the document was written. If an author formats the file with the value on its own line, the string includes the newline and the indentation. An element that exists but has no text gives "" and not null. Every null-coalescing step after that treats "" as a real value.

That matters most for Id. The fallback `metadata.Element("id")?.Value ?? metadata.Element("displayname")?.Value` only applies when the id element is absent. Take `<id/>` with `<displayname>Foo</displayname>`. Today that gives Id "" and not "Foo". Elsewhere in the program, local templates are stored in a dictionary keyed by Id and checked for duplicates. So two templates that each leave the id blank collide on the empty key, and neither gets the display-name fallback that was clearly intended. With whitespace around the id, the key differs from the same id written inline, so duplicate detection misses real duplicates.

TemplateVersion has a related problem. The marketplace view model only guards `data.TemplateVersion != null` before calling `new Version(data.TemplateVersion)`. Take `<version></version>`. Today TemplateVersion is "", which passes that guard, and the Version constructor throws on it. Take `<version>\n  2.0\n</version>`. The Version constructor probably rejects the embedded newline as well. Once the value is trimmed and blank is treated as null, the first case skips the comparison and the second parses as "2.0".

I want to fix this in one place, not patch each property. I'll add a small private helper that takes the metadata element and a child name. It reads the value, trims it, and returns null when the result is empty. Every property in the initializer goes through it, including the date string passed to DateTimeUtils.Parse. Another option is to trim only Id, since that is where the visible damage is. But the version crash and the whitespace in display names come from the same cause. Fixing only one property would leave the object with inconsistent rules about what "missing" means. Keeping the helper private means callers see no new surface. All public names and signatures stay as they are.

While restructuring the initializer, I'll read the display name once into a local. That local serves both DisplayName and the Id fallback. The display name is then trimmed and blank-checked the same way in both places, so Id and DisplayName cannot disagree about whitespace.

Now the edge cases. Description keeps its internal line breaks, and only leading and trailing whitespace goes. Multi-line descriptions therefore keep their layout. A description that is nothing but whitespace becomes null, which matches an absent element. A value with inner spaces, such as "Services and Apps", stays unchanged. Today DateTimeUtils.Parse already receives null whenever lastupdatedate is missing, so it probably handles null already. A blank date element now reaches it as null instead of "". That should be at least as safe, but the helper's behaviour for "" still needs checking. The "1.0" default on TemplateVersion is still overwritten by the initializer. I am deliberately not changing that here. A missing or blank version stays null, the marketplace code already expects that, and the comment will say so.

The comments need updating so they stay true. The file header says missing elements are left null, and it should also mention trimming and blank values. The comment above the initializer should say that blank counts as missing, so an empty id falls back to the display name. ReadTemplateFile needs no change, because it only passes the metadata element through and sets TemplateFilePath.

For tests, the existing expectations should hold, assuming the fixture file writes its values inline: "OBROTRO-SERVICES", "Services and Apps", "2.0" and the date. I would add cases with ReadMetaData on inline XElements. An id wrapped in newlines and spaces should come back trimmed. `<id/>` next to `<displayname>Foo</displayname>` should give Id "Foo". `<version></version>` should give a null TemplateVersion. A whitespace-only description should give null.

@@ -1,8 +1,8 @@
 /*
  * Reads the metadata element of a template XML file into a plain object, checking the path first
  * and recording where the file came from. ReadTemplateFile loads the document and passes its
- * metadata child to ReadMetaData, which maps each child element by name and leaves missing ones
- * null.
+ * metadata child to ReadMetaData, which maps each child element by name, trims surrounding
+ * whitespace and leaves missing or blank ones null.
  */
 using System;
 using System.IO;
@@ -53,22 +53,32 @@
                 throw new ArgumentNullException("metadata");
             }
 
-            // The initializer runs after TemplateVersion's "1.0" default, so a missing version
-            // element leaves it null; a missing id falls back to the display name, so a lone
-            // <displayname>Foo</displayname> gives Id "Foo".
+            // The initializer runs after TemplateVersion's "1.0" default, so a missing or blank
+            // version element leaves it null. Values are trimmed and blank ones count as missing,
+            // so a missing or empty id falls back to the display name: a lone
+            // <displayname>Foo</displayname>, or one next to <id/>, gives Id "Foo".
+            string displayName = ReadValue(metadata, "displayname");
             var result = new TemplateMetaData
             {
-                SchemaVersion = metadata.Element("schemaversion")?.Value,
-                TemplateVersion = metadata.Element("version")?.Value,
-                Id = metadata.Element("id")?.Value ?? metadata.Element("displayname")?.Value,
-                DisplayName = metadata.Element("displayname")?.Value,
-                Description = metadata.Element("description")?.Value,
-                Category = metadata.Element("category")?.Value,
-                Author = metadata.Element("author")?.Value,
-                LastUpdateDate = DateTimeUtils.Parse(metadata.Element("lastupdatedate")?.Value),
+                SchemaVersion = ReadValue(metadata, "schemaversion"),
+                TemplateVersion = ReadValue(metadata, "version"),
+                Id = ReadValue(metadata, "id") ?? displayName,
+                DisplayName = displayName,
+                Description = ReadValue(metadata, "description"),
+                Category = ReadValue(metadata, "category"),
+                Author = ReadValue(metadata, "author"),
+                LastUpdateDate = DateTimeUtils.Parse(ReadValue(metadata, "lastupdatedate")),
             };
 
             return result;
         }
+
+        private static string ReadValue(XElement metadata, string name)
+        {
+            // Element values keep the line breaks and indentation around the text, and an empty
+            // element yields "" rather than null; treat both the same as a missing element.
+            string value = metadata.Element(name)?.Value?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
